When the start delay tab is opened for several workshops at once, a control is only tinted if some workshop holds another value than the first. The tint does not say how many workshops are affected, so a user cannot tell one stray workshop from a selection that is mixed throughout before overwriting them all. Hovering over a tinted control should tell how many of the selected workshops differ from the first one, separately for the checkbox and for the start delay table. The table's information must also be reachable while the table is disabled. Controls without differences show nothing new.

LoadData walks through the workshops and compares each with the first. When UseStartDelay differs, checkBoxUseStartDelay gets ColorDifferent as its back colour; when the StartDelay distributions are not equal, netFlexGridStartDelay gets the same colour. That is all the user learns. The loop meets every differing workshop, but each one merely sets the same colour again, so the number of them is lost at the moment it is known.

That number matters because the tab edits the whole selection at once. A single odd workshop among twenty is probably a leftover that can safely be aligned, while ten among twenty suggests two deliberate groups. The tint looks identical in both cases, and the only remedy today is to open the workshops one after another.

I count inside the two branches that already set the tint, with one counter for the flag and one for the distribution. A separate pass after the loop would also work, but it would repeat both comparisons, and then the tint and the count could drift apart if one of them changes later. Counting where the colour is set means a control has a count above zero exactly when this load has tinted it. The branches need braces for the second statement; the conditions themselves and the else parts stay as they are.

For showing the number, a tooltip fits better than a new label, since the panel layout stays untouched and nothing appears when all workshops agree. Windows Forms does not show a tooltip on a disabled control, and the start delay grid can be disabled, so the table's text goes on labelStartDelay as well as on the grid. The checkbox carries its own text. The ToolTip is created in Init with the components container, the usual Windows Forms arrangement for having it disposed along with its owner. The caption in Init comes from MineSim, but the new text is a literal, because a resource entry would reach beyond this class.

Take four workshops whose UseStartDelay values are true, false, true, false and whose distributions are all equal. Today the second and fourth tint the checkbox, it ends up checked, and there is no hint that two are meant. With the counters, differentUse ends at 2 and differentDelay at 0, so the checkbox says "Differs from the first workshop in 2 of 4 workshops." while the label and the grid get no tooltip. With a single workshop firstLocation is still null during the only pass, both counters stay 0, and nothing new appears.

Pasting deserves a thought, because LoadData also has a paste parameter and is probably handed just one workshop then. Both counters are 0 in that case, and ShowDifference returns without touching the control. LoadData has no branch here that clears a tint, so an earlier tint and its tooltip stay together. The wording refers to the first workshop rather than to the value on screen, so it remains correct after the user has typed or pasted something that is not yet stored. Once values are written to the workshops, the text can be out of date in the same way as the tint; I leave that pairing alone.

One thing I deliberately do not alter: the distribution comparison calls EqualsTo on the first workshop's StartDelay, which fails if that is null and a second workshop follows. That is a separate matter from reporting differences, and the counters neither help nor worsen it. PlanningForm constructs this tab from a location list and the model data, and that constructor keeps its signature, so nothing has to follow there.

A test should pin down the two counts independently: differing flags only, differing distributions only, both, and neither. It should also check that the label carries the same text as the grid, and that loading a single workshop afterwards leaves the existing text in place. How NETFlexGrid behaves with an external ToolTip still has to be checked by hand, since it has a tooltip setting of its own; the label covers the information either way.

@@ -35,6 +35,11 @@
     private DistributionInfoList StartDelay;
     private System.Drawing.Color ColorDifferent = DataStorage.ColorDifferent;
 
+    /// <summary>
+    /// Tells on a tinted control how many workshops differ from the first one.
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTipDifferent;
+
     #region Constructor
     public WorkshopGeneral(System.Collections.Generic.List<LocationData> locList, ModelDataHolder modelData)
       : base(PropertyTabTypeEnum.General, modelData)
@@ -58,6 +63,25 @@
       this.BackColor = DataStorage.Instance.BackgroundColor;
       this.panelMain.BackColor = DataStorage.Instance.FrameBackgroundColor;
       this.Visible = true;
+
+      // Placed in components, so that it is disposed together with the tab.
+      this.toolTipDifferent = new System.Windows.Forms.ToolTip(this.components);
+    }
+
+    /// <summary>
+    /// Shows in a tooltip how many workshops differ from the first one
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="different"></param>
+    /// <param name="total"></param>
+    private void ShowDifference(Control control, int different, int total)
+    {
+      // Without a difference the control is left alone. A paste loads a single workshop, so an
+      // earlier tooltip stays, just as the tint does.
+      if (different == 0)
+        return;
+
+      this.toolTipDifferent.SetToolTip(control, String.Format("Differs from the first workshop in {0} of {1} workshops.", different, total));
     }
 
     /// <summary>
@@ -165,6 +189,10 @@
     {
       WorkshopData firstLocation = null;
       WorkshopData location = null;
+      // The number of workshops that differ from the first one, per setting.
+      int differentUse = 0;
+      int differentDelay = 0;
+
       // Keeps ControlValueChanged from marking controls while values are set in code. The
       // CheckedChanged handler still enables or disables the grid.
       this.EnableEvents = false;
@@ -179,7 +207,10 @@
         // A workshop whose flag differs from the first one tints the checkbox and leaves Checked
         // as it was; a matching one sets it.
         if (firstLocation != null && firstLocation.UseStartDelay != location.UseStartDelay)
+        {
           checkBoxUseStartDelay.BackColor = ColorDifferent;
+          differentUse++;
+        }
         else
           checkBoxUseStartDelay.Checked = location.UseStartDelay;
 
@@ -187,7 +218,10 @@
         // Locationdata
         //
         if (firstLocation != null && !firstLocation.StartDelay.EqualsTo(location.StartDelay))
+        {
           netFlexGridStartDelay.BackColor = ColorDifferent;
+          differentDelay++;
+        }
         else if (firstLocation == null)
         {
           ///////////////////
@@ -239,6 +273,11 @@
           firstLocation = location;
         }
       }
+
+      this.ShowDifference(checkBoxUseStartDelay, differentUse, locList.Count);
+      // A disabled grid shows no tooltip, so the label above it carries the same text.
+      this.ShowDifference(netFlexGridStartDelay, differentDelay, locList.Count);
+      this.ShowDifference(labelStartDelay, differentDelay, locList.Count);
 
       this.dirty = false;
       this.EnableEvents = true;
